Setup in CardController is harder to follow than it should be. The same shader assignment is spelled out renderer by renderer, the magic and strength symbols are shown by two copies of one loop, and a single text variable is reused for four different strings, so the tilt silently depends on which string it holds at that moment. Please tidy this so that each rule is stated once and the tilt plainly depends on the description. Cards must look exactly as they do now, locked or unlocked, and callers must not need any change.

Setup does several small jobs in a row, and three of them are written in a way that invites mistakes. The shader for the card is chosen once, then assigned through five nearly identical lines, for top, left, right, bottom and illustration. The magic and strength symbols go through two loops that differ only in the array, the sprite and the count. Between them, one local called text carries the title, then the description, then the hero string, then the category string.

The reused local is the weakest point. The tilt is computed from text.Length, and that is only right because the description happens to be the last thing assigned before the tilt block. The comment there has to explain as much. If someone moved the hero text to just above that block, or slipped another label in between, the code would still compile and every tilted card whose two strings differ in length modulo 7 would quietly get a different angle. I want the dependency in the name, so the localized description gets its own local, descriptionText, and the angle reads its length.

I considered reading description.text back in the tilt block instead of keeping a local. That is shorter, but it makes the angle depend on what the label component stores rather than on the string that was localized, and a setter is free to normalise what it is given. Keeping the localized string in a local uses exactly the value used today. The title needs no local at all, because nothing reads it afterwards.

For the hero and category labels, the code calls GetComponent<Text>() on hero and type before writing to them, whereas title and description are written directly. As far as I can infer, hero and type are Text references just like the other two, so the lookup only finds the same component again; the compiler settles the type question as soon as I assign hero.text. The keys keep their exact form: the card_hero_ prefix plus the result of Name(), and the card_category_ prefix plus the lower-case enum name. I also thought about one helper taking a label and a key for all four texts, but it would hide very little, and the description would still need its string handed back for the tilt.

The shader swap becomes a small private method, SetShader, which walks the five renderers in the same order as now. The comment about .material belongs beside that loop, because the per-renderer material instance is the reason for using material there and not the shared one. A loop over a local array costs one small allocation per Setup. I accept that: reading .material already creates instances, and Setup is called when a card is filled in, not, as far as I can tell, every frame. An array kept in a field would save the allocation but would add state that has to match the individual renderer references.

The symbol loops become one ShowSymbols method that takes the slots, the sprite and the count. The rule stays as it is: every slot gets the sprite, active or not, and slot i is active when i is less than the count. The explanatory comment moves to the method and speaks of the count instead of card.magic, since it now covers both kinds of symbol. The misspelt members strenght and strenghtSymbol belong to the card, so I use them as they stand. One subtle difference is that the symbol and count are read once per call rather than on each pass. That matters only if those members changed while the loop ran, which is very unlikely for card data.

Two examples make the equivalence concrete. With a localized description of 50 characters and tilt set, today text.Length % 7 - 3 is 1 - 3, so the card turns by -2 degrees; with descriptionText the same string gives the same -2. With three magic slots and card.magic equal to 2, the present loop activates slots 0 and 1 and deactivates slot 2, and ShowSymbols with a count of 2 makes the same three calls.

The edges hold as well. An empty description has length 0 and gives -3 in both forms. A count of zero deactivates every slot, and a count above the number of slots activates all of them without reading past the array, because the loop is bounded by slots.Length. An unassigned frame renderer still fails at its own sprite assignment, before any renderer has received its shader, and the loop keeps the order top, left, right, bottom, illustration.

In the illustration coroutine there is the same habit in miniature: the loaded sprite goes into a local that is read once on the next line. Assigning the result of GetAsset<Sprite>() directly to illustration.sprite says the same thing. I leave the null check on the request and the wait before the read alone, since both affect when and whether the illustration appears.

Callers are untouched. AlbumSceneController calls Setup with a card, and the Cards scene host sets tilt on the component to true; both keep working, because Setup keeps its signature and tilt stays a public member with the same meaning. The two new methods are private, so they add nothing that other code could come to rely on.

A test should pin down behaviour rather than structure. I would set up an unlocked and a locked card and check that all five renderers carry the matching shader. I would check the active flags and sprites of both symbol arrays for a count of zero, one in the middle, and one above the slot count. The tilt deserves a case where title, description, hero and category strings have lengths that differ modulo 7, so that an angle taken from the wrong string is caught.

@@ -48,48 +48,46 @@
 		// empty.
 		StartCoroutine(LoadIllustration(card.imgName));
 
-		Shader shader = card.unlocked ? unlockedShader : lockedShader;
-		// Reading .material gives each renderer its own material instance, so the shader swap
-		// affects only this card.
-		top.material.shader = shader;
-		left.material.shader = shader;
-		right.material.shader = shader;
-		bottom.material.shader = shader;
-		illustration.material.shader = shader;
+		SetShader(card.unlocked ? unlockedShader : lockedShader);
 		
-		string text = card.title.Localize();
-		title.text = text;
-		text = card.description.Localize();
-		description.text = text;
+		title.text = card.title.Localize();
+		string descriptionText = card.description.Localize();
+		description.text = descriptionText;
 
 		if (tilt) {
-            // At this point text holds the description, so the tilt is its length mod 7 minus 3,
+            // The tilt is the length of the localized description mod 7 minus 3,
             // which lies between -3 and 3 degrees. For example, 50 characters gives 1 − 3 = −2.
-            int angle = text.Length % 7 - 3;
+            int angle = descriptionText.Length % 7 - 3;
             transform.SetLocalRotationZ(angle);
         }
 
-		string heroKey = card.hero.Name();
-		text = ("card_hero_" + heroKey).Localize();
-		hero.GetComponent<Text>().text = text;
+		hero.text = ("card_hero_" + card.hero.Name()).Localize();
 
 		// The category key is the enum name in lower case, e.g. card_category_ followed by that
 		// name.
-		string typekey = card.type.ToString().ToLower();
-		text = ("card_category_" + typekey).Localize();
-		type.GetComponent<Text>().text = text;
+		type.text = ("card_category_" + card.type.ToString().ToLower()).Localize();
 
-		// Every slot gets the symbol sprite, but only the first card.magic slots are active. A
-		// card with 2 magic shows slots 0 and 1.
-		for (int i = 0; i < magic.Length; ++i) {
-			magic[i].GetComponent<SpriteRenderer>().sprite = card.magicSymbol;
-			magic[i].SetActive(i < card.magic);
+		ShowSymbols(magic, card.magicSymbol, card.magic);
+		ShowSymbols(strength, card.strenghtSymbol, card.strenght);
+		
+	}
+
+	void SetShader (Shader shader) {
+		SpriteRenderer[] renderers = { top, left, right, bottom, illustration };
+		// Reading .material gives each renderer its own material instance, so the shader swap
+		// affects only this card.
+		foreach (SpriteRenderer part in renderers) {
+			part.material.shader = shader;
 		}
-		for (int i = 0; i < strength.Length; ++i) {
-			strength[i].GetComponent<SpriteRenderer>().sprite = card.strenghtSymbol;
-			strength[i].SetActive(i < card.strenght);
+	}
+
+	// Every slot gets the symbol sprite, but only the first count slots are active. A count of 2
+	// shows slots 0 and 1.
+	void ShowSymbols (GameObject[] slots, Sprite symbol, int count) {
+		for (int i = 0; i < slots.Length; ++i) {
+			slots[i].GetComponent<SpriteRenderer>().sprite = symbol;
+			slots[i].SetActive(i < count);
 		}
-		
 	}
 
 	public void Select () {
@@ -103,8 +101,7 @@
 		if (request != null) {
 			// The coroutine waits for the bundle operation to finish before reading the sprite.
 			yield return StartCoroutine(request);
-			Sprite sprite = request.GetAsset<Sprite>();
-			illustration.sprite = sprite;
+			illustration.sprite = request.GetAsset<Sprite>();
 		}
 	}
 }
